The converter only understands text whose pairs are divided by commas and whose keys and values are divided by '='. A value that itself contains a comma or an equals sign cannot be expressed: Convert drops such pairs or cuts them short, and ConvertBack writes text that does not read back to the same dictionary. Let whoever declares the converter choose both separators, as PairSeparator and KeyValueSeparator, with the choice honoured in both directions. A null or empty separator should be refused with an ArgumentException. Converters that set neither must behave exactly as they do today.

Convert cuts its text on a hard-coded "," and then cuts every piece on a hard-coded "=". ConvertBack puts the same two literals between entries and between a key and its value. The format is therefore fixed in four places, and nobody who declares the converter has a say in it. That is fine for simple settings, but the format has no escape of any kind, so the two characters can never be part of a value.

The text "Server=db;Tags=a,b" shows the problem. The present split on the comma gives "Server=db;Tags=a" and "b". The first piece then splits on "=" into three parts, "Server", "db;Tags" and "a", and the second gives only one. The comment beside the split says that one part and three parts both fail the two-part check, so both pieces are skipped and the dictionary comes back empty. With ";" between pairs the text splits into "Server=db" and "Tags=a,b", and the result holds Server with "db" and Tags with "a,b".

The other direction is quieter and arguably worse. A dictionary with Tags set to "a,b" and Mode set to "x", enumerated in that order, is written today as "Tags=a,b,Mode=x". Nothing complains, but reading that text again yields Tags with just "a", a stray "b" that is skipped, and Mode with "x". With ";" as the pair separator ConvertBack writes "Tags=a,b;Mode=x", which Convert on the same instance reads back whole.

The equals sign has the same trouble one level down. In "name=x,formula=a=b" the second pair splits into three parts and is lost. Making only the pair separator adjustable would leave that case unsolved, so both need to be open. With ":" between key and value, "name:x,formula:a=b" gives formula the value "a=b".

I consider quoting or backslash escapes inside the text, and decide against them. Either would give new meaning to characters that today pass straight through into values, so an existing string with a quote or a backslash in it could start to parse differently. It would also replace two plain Split calls with a small scanner. Choosing a separator that does not occur in the data covers the need with far less.

The other candidate is the parameter argument that both methods already receive. It would allow a choice per binding, but it is a single object and there are two separators, so it would need a small format of its own. A binding that happens to pass something there would also change behaviour, although that is probably rare. Two string properties on the converter are easy to set as attributes where it is declared as a resource, and they apply to both directions without being repeated. The price is that every binding sharing an instance shares its format; two formats need two declared converters, which seems reasonable to me.

The defaults stay "," and "=", held in fields that are initialised with exactly the literals used now. An instance on which nothing is set therefore passes the same strings to Split and to Append as before. The RemoveEmptyEntries option stays on both splits, so 'a=1, b = 2,,c' still loses its empty piece and still gets a warning for 'c'. A repeated key still makes Add throw, because I leave that behaviour alone.

A null or empty separator deserves a refusal. It marks no boundary in the text, and ConvertBack would glue its entries together with nothing in between. Failing in the setter puts the error where the mistake is made, instead of leaving an odd dictionary to be puzzled over later. Both setters need the same rule, so a small private helper holds it and throws ArgumentException with the name of the property concerned.

There is one more poor choice, which is giving both separators the same text. Then no piece can ever hold two parts, and every pair is skipped with a warning. I do not reject this in the setters, because they run one after the other: someone swapping the two characters would pass through a moment where they are equal, and would get an exception for a perfectly valid end state. The existing warnings already make the mistake noticeable.

Separators longer than one character need no special work, since Split is already called with string arrays and Append takes a string. Data that contains the chosen separator still does not survive the round trip; the option moves the restriction to a text the author picks, and does not lift it. Several comments state the comma and the equals sign as fixed facts, including the header and the worked example in Convert, so they have to say that these are the defaults.

Tests should first pin the default: 'a=1, b = 2,,c' gives a with "1" and b with "2", and writing that dictionary gives "a=1,b=2". Next come the ";" example and the ":" example, each converted to a dictionary and back on one instance. Finally, setting either property to null or to an empty string should throw ArgumentException and leave the previous separator in force, which holds because the check runs before the assignment.

@@ -1,7 +1,8 @@
 /*
- * Parses a comma-separated list of key=value pairs into a string dictionary for WPF data binding,
- * and writes such a dictionary back in the same text form. Convert splits the text on commas, then
- * splits each pair on '=' and trims the key and value. Malformed pairs are reported through Trace
+ * Parses a list of key=value pairs into a string dictionary for WPF data binding, and writes such a
+ * dictionary back in the same text form. Convert splits the text on PairSeparator (a comma unless
+ * set), then each pair on KeyValueSeparator ('=' unless set), and trims the key and value.
+ * Malformed pairs are reported through Trace
  * and skipped instead of failing the whole conversion.
  */
 using System;
@@ -18,28 +19,61 @@
     /// <summary>
     /// Converter between an initialization string 'key=value,key=value,key=value' to
     /// <see cref="IDictionary&lt;string,string&gt;"/>.
+    /// Comma and '=' are the default separators; set <see cref="PairSeparator"/> or
+    /// <see cref="KeyValueSeparator"/> when the values themselves contain these characters.
     /// </summary>
     public class InitializationStringToIDictionaryConverter : IValueConverter
     {
+        private string pairSeparator = ",";
+        private string keyValueSeparator = "=";
+
+        /// <summary>
+        /// Text between two key-value pairs. The default is a comma.
+        /// </summary>
+        /// <exception cref="ArgumentException">The separator is null or empty.</exception>
+        public string PairSeparator
+        {
+            get { return this.pairSeparator; }
+            set { this.pairSeparator = CheckSeparator(value, "PairSeparator"); }
+        }
+
+        /// <summary>
+        /// Text between the key and the value of a pair. The default is '='.
+        /// </summary>
+        /// <exception cref="ArgumentException">The separator is null or empty.</exception>
+        public string KeyValueSeparator
+        {
+            get { return this.keyValueSeparator; }
+            set { this.keyValueSeparator = CheckSeparator(value, "KeyValueSeparator"); }
+        }
+
+        private static string CheckSeparator(string separator, string propertyName)
+        {
+            // An empty separator marks no boundary: ConvertBack would run the entries together.
+            if (string.IsNullOrEmpty(separator))
+                throw new ArgumentException("The separator must not be null or empty.", propertyName);
+            return separator;
+        }
+
         /// <summary>
         /// Convert from initialization string to <see cref="IDictionary&lt;string,string&gt;"/>.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only the IDictionary target does the parsing; a null value or any other target type
-            // returns null. Example: 'a=1, b = 2,,c' splits into 'a=1', ' b = 2' and 'c'; the
-            // empty piece is dropped, and 'c' has no second part and is warned about, leaving
-            // {a:1, b:2}.
+            // returns null. Example with the default separators: 'a=1, b = 2,,c' splits into
+            // 'a=1', ' b = 2' and 'c'; the empty piece is dropped, and 'c' has no second part and
+            // is warned about, leaving {a:1, b:2}.
             if (value != null && targetType == typeof(IDictionary<string, string>))
             {
-                string[] kvPairs = value.ToStringCultureInvariant().Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                string[] kvPairs = value.ToStringCultureInvariant().Split(new string[] { this.pairSeparator }, StringSplitOptions.RemoveEmptyEntries);
 
                 IDictionary<string, string> dict = new Dictionary<string, string>();
                 foreach (string kvPair in kvPairs)
                 {
-                    // Empty parts are removed, so 'a=' yields one part and 'a=b=c' yields three;
-                    // both fail the two-part check below.
-                    string[] kv = kvPair.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
+                    // Empty parts are removed, so with the default '=' the pair 'a=' yields one
+                    // part and 'a=b=c' yields three; both fail the two-part check below.
+                    string[] kv = kvPair.Split(new string[] { this.keyValueSeparator }, StringSplitOptions.RemoveEmptyEntries);
 
                     // A key that appears twice makes Add throw ArgumentException, which is not
                     // caught here.
@@ -65,7 +99,9 @@
         }
 
         /// <summary>
-        /// Convert from <see cref="IDictionary&lt;string,string&gt;"/> to initialization string.
+        /// Convert from <see cref="IDictionary&lt;string,string&gt;"/> to initialization string,
+        /// written with the same separators that Convert reads. Keys and values are not escaped,
+        /// so choose separators that do not occur in them.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -79,9 +115,9 @@
                         // A separator goes before every entry but the first, so an empty
                         // dictionary yields an empty string.
                         if (builder.Length > 0)
-                            builder.Append(",");
+                            builder.Append(this.pairSeparator);
                         builder.Append(kvPair.Key);
-                        builder.Append("=");
+                        builder.Append(this.keyValueSeparator);
                         builder.Append(kvPair.Value);
                     }
                     return builder.ToString();
